The settings preview lets users choose colours, fonts, font sizes and alignments for the title and body text, but not how heavy the text is. Titles on the real output are often meant to be bold, and the preview cannot show that today. Title and body text should each get their own weight that bound preview controls pick up, with normal weight used until one is chosen.

This class is a plain change-notification source for WPF binding. Each visual aspect of the preview has a backing field and a property: Foreground and Background as Color, TitleFontFamily and TextFontFamily, the nullable TitleFontSize and TextFontSize, and TitleAlignment and TextAlignment. Each setter stores the value first and then calls OnPropertyChanged with the property's own name. The settings window fetches the instance from its resources and assigns each of these from configuration strings. It has no way to express font weight, so a bound TextBlock can only show the weight it is given in markup.

I follow the existing pattern exactly and add TitleFontWeight and TextFontWeight. Each is a FontWeight property with a backing field, a setter that stores the value and then raises PropertyChanged with the matching name, and no validation, just like the neighbouring properties. I do not use a single shared weight, because every other typographic setting in the class is split into title and body variants, and the preview probably binds the two parts to separate controls. FontWeight and FontWeights come from System.Windows, which the file already imports, so no new using is needed. I put the two properties directly after the font sizes so the typographic settings stay together.

The font sizes use a nullable type so that "not specified" stays distinct from zero. That reasoning does not apply to weights. Every FontWeight value is a real weight, and a control bound to null would fall back to its own default anyway. So I make the fields non-nullable and initialise them explicitly to FontWeights.Normal. The explicit initialiser means an unset weight reads back as Normal in a defined way, rather than depending on what the struct's default happens to mean. The alignment fields, by contrast, rely on the enum's zero value. The file header lists what the class holds (colours, fonts, font sizes and alignments), so I extend that sentence to include font weights. Its statements that setters always notify and never validate remain true for the new members.

Nothing that callers do today changes. The existing assignments to Background, Foreground, the font families, the sizes and the alignments compile and behave as before. The new properties only affect the preview once the XAML binds FontWeight to them and the settings window assigns them. Both of those still have to be wired up outside this class. The notification strings must match the property names exactly, or those bindings will silently never update.

For example, a fresh ScreenPreview today offers no TitleFontWeight at all, so code that tries to read or set one does not compile. With the new members, a fresh instance returns FontWeights.Normal for both weights. Assigning TitleFontWeight = FontWeights.Bold stores Bold and raises PropertyChanged with "TitleFontWeight", while TextFontWeight stays Normal. Assigning Bold a second time raises the event again, in keeping with the other setters. A test should cover the Normal defaults, check that each setter raises exactly its own name, and check that the getter returns the stored value from inside the handler.

@@ -1,5 +1,5 @@
 /*
- * Holds the colours, fonts, font sizes and alignments that bound preview controls display, as a
+ * Holds the colours, fonts, font sizes, font weights and alignments that bound preview controls display, as a
  * plain notification source for WPF data binding. Every setter stores the new value first and then
  * raises PropertyChanged with its own property name, so a bound control re-reads an up-to-date
  * value. Setters raise the event even when the value is unchanged, and none of them validates or
@@ -131,6 +131,34 @@
             }
         }
 
+        private FontWeight titleFontWeight = FontWeights.Normal;
+        /// <summary>
+        /// タイトル文字の太さを指定します。未指定は標準（Normal）です。
+        /// </summary>
+        public FontWeight TitleFontWeight
+        {
+            get { return this.titleFontWeight; }
+            set
+            {
+                this.titleFontWeight = value;
+                OnPropertyChanged("TitleFontWeight");
+            }
+        }
+
+        private FontWeight textFontWeight = FontWeights.Normal;
+        /// <summary>
+        /// 本文文字の太さを指定します。未指定は標準（Normal）です。
+        /// </summary>
+        public FontWeight TextFontWeight
+        {
+            get { return this.textFontWeight; }
+            set
+            {
+                this.textFontWeight = value;
+                OnPropertyChanged("TextFontWeight");
+            }
+        }
+
         /// <summary>
         /// Backing field for TitleAlignment; it starts at the enum's zero value until a caller sets
         /// it.
